The ship-status gauge switches its pieces on and off instantly. As soon as Value crosses a frame's threshold, the piece jumps straight from the dim inactive colour to the full colour, or back. Everything else on the gauge is animated, including the low-value red pulse, so the snap looks abrupt and a falling hull or shield reading is easy to miss.

Pieces should fade in and out over a short, adjustable time, with a way to switch fading off. A reset should be able to skip the fade. The gauge's first frame should look exactly as it does today.

Today `Draw` picks each piece's colour with a plain comparison. If `my_value < my_value_thresholds[sector_index]` the piece gets `my_inactive_color`, otherwise `my_full_color`. Only after that is the colour pulled towards `my_red` by `my_flash`. There is no state between the two colours, so the colour is a pure function of the current Value, recomputed every frame. The red pulse is the only thing on the gauge that changes over time, and `Update` owns it entirely.

The callers make the snap especially visible. The hull gauge is fed `GetTotal() / MaxValue * 0.25f`, so at full armour Value is 0.25. That clears only the first threshold, 0.2, which is frame 0, the single middle piece. When armour drops below 80%, Value goes below 0.2 and that piece switches from yellow to dim grey in one frame. It is the only state change this gauge shows for most of the ship's life, and it happens with no transition.

What I want is a per-frame lit level between 0 and 1. It moves towards its target at a fixed speed in `Update`, and `Draw` lerps from the inactive colour to the full colour by that level. The target stays defined exactly as the current comparison defines lit or unlit: 0 when Value is below the frame's threshold, 1 otherwise. The threshold semantics, and the comment saying that 0.5 lights frames 0 and 1, therefore stay true about the end state. Only the way a piece gets there changes. The constructor comment needs rewording to say that a piece fades in once Value reaches its threshold, not that it simply lights.

The levels are stored per frame (four entries, matching `my_value_thresholds`) rather than per piece (seven entries). The two mirrored copies of each frame share a threshold and must always look identical. Indexing the levels by `sector_index` in `Draw` gives that for free, and it follows the split the constructor comment already draws between per-frame and per-piece arrays.

Another option is to smooth Value itself: keep a displayed value that eases towards the real one and run the existing comparison on it. I'm not doing that. A piece would still switch instantly, just a little later, which is the opposite of what is wanted. It would also delay the low-value check in `Update` or need a second copy of Value. Fading the colour per frame keeps the red pulse reacting to the real Value immediately, and leaves the pulse logic in `Update` untouched.

The speed is set as a duration, not a rate, because "how long does a piece take to fade" is the natural knob for whoever tunes the HUD. The default is 0.25 seconds, a little longer than the 0.2 s half-pulse of the flash, so the fade reads as a transition and not a flicker. I expose it as `FadeDuration`, with the same get/set shape as `FlashEnabled`. Negative values are stored as 0, and a duration of 0 means pieces switch instantly as they do now. That gives a clean way to turn the feature off. In `Update`, each call advances each level by `delta_time / my_fade_duration` and clamps it against its target, so a level never overshoots. A large `delta_time`, such as a hitch, just lands on the target.

The first frame needs care. `my_value` starts at 1, so every frame starts lit. If levels began at 1 and faded from the first `Update`, a shield gauge on a ship with no shields would visibly drain at game start. That is a spurious animation that has nothing to do with any change in Value. So the levels start unsettled. The first `Update` snaps every level straight to its target and marks them settled, and only later updates fade.

`Draw` can also run before `Update` ever has. Caller order is probably set once Value, then `Update`, then `Draw` later in the frame, but that still has to be checked. To avoid relying on it, `Draw` uses the target level directly while the levels are unsettled. Before any `Update`, then, a piece is drawn exactly as it is today: fully lit or fully inactive.

A snap is also useful beyond start-up. When the gauge starts tracking a different ship, or a value resets on respawn, a quarter-second fade through every piece would be misleading. A public `SnapToValue` jumps all levels to their targets and marks them settled. The first-update path reuses it, so there is a single place that fills levels from Value.

Some edge cases. A Value sitting exactly on a threshold counts as reached, because the target uses the same strict `<` as today. If Value crosses back over a threshold mid-fade, the level reverses from wherever it is, with no jump, because it always steps towards the current target. `FlashEnabled` is independent: the red lerp is applied after the fade colour, so a dimming piece still pulses red when Value is low. When the duration is 0, `UpdateFrameLevels` snaps on every call. If `delta_time` is 0 with a positive duration, the step is 0 and the levels stay where they are.

Two worked examples on the hull gauge. Full armour sets Value to 0.25, and Value then drops to 0.175 at 70% armour. Today frame 0 reads 0.175 < 0.2 and the middle piece is drawn in `my_inactive_color` on the very next `Draw`. With the new lines, after one `Update` with `delta_time` 0.1 and the default 0.25 s, the step is 0.4 and the level goes from 1 to 0.6. The piece is drawn 60% of the way from grey to yellow, and it reaches grey by the third such update. In the other direction, Value rising from 0.15 to 0.45 sets frames 0 and 1 to a target of 1. Both climb 0.4 per 0.1 s together and both are fully lit by the third update, just as today's comparison would show instantly.

The changes touch the class summary, the field block, a new property after `Value`, array allocation in the constructor, the colour selection in `Draw`, and `Update` with its helpers. No existing member changes its name or signature. Every caller line still compiles, and `Value`, `FlashEnabled` and the constructor behave as before. The one visible difference is the fade itself, which is what is being asked for.

A test should pin down several things. Before any `Update` the drawn colours equal today's. The first `Update` after setting Value snaps rather than fades. A level after one step equals `1 - delta_time / FadeDuration` and never crosses its target. Setting `FadeDuration` to 0, or to something negative, gives instant switching. `SnapToValue` discards a fade in progress. Mirrored pieces of the same frame always share a colour.

@@ -4,8 +4,9 @@
 namespace SpaceGame
 {
     /// <summary>
-    /// Draws a seven-piece gauge from four sprite frames. Pieces light up according to Value, and
-    /// the gauge pulses red while Value is below ValueThreshold.
+    /// Draws a seven-piece gauge from four sprite frames. Pieces light up according to Value,
+    /// fading in and out over FadeDuration instead of switching instantly, and the gauge pulses
+    /// red while Value is below ValueThreshold.
     /// </summary>
     class SectorDrawer
     {
@@ -28,6 +29,12 @@
         float my_value = 1;
         float my_value_threshold = 0.1f;
 
+        // Per-frame lit level, 0 = inactive colour, 1 = full colour. Levels move towards the
+        // state Value calls for in Update, so pieces fade rather than snap. Until the first
+        // Update (or SnapToValue) they are unsettled and Draw uses the target state directly.
+        float[] my_frame_levels;
+        bool my_levels_settled;
+
         bool my_do_flash;
         bool my_flash_increase;
         float my_flash;
@@ -50,6 +57,18 @@
         public float Value
         {
             set { my_value = value; }
+        }
+
+        float my_fade_duration = 0.25f;
+
+        /// <summary>
+        /// Seconds a piece takes to fade completely in or out after Value crosses its threshold.
+        /// Zero or less switches pieces instantly, as a plain on/off gauge.
+        /// </summary>
+        public float FadeDuration
+        {
+            get { return my_fade_duration; }
+            set { my_fade_duration = value > 0 ? value : 0; }
         }
 
         public SectorDrawer(Texture2D sector_texture, Texture2D flash_texture, bool flip_y, Color color)
@@ -84,9 +103,12 @@
             my_draw_indices = new int[] { 3, 2, 1, 0, 1, 2, 3 };
             my_horizontal_offsets = new float[] { 0, 1.9f, 7.7f, 16.7f };
             my_vertical_offsets = new float[] { 10.8f, 13.3f, 13.3f, 15f, 12.9f, 11f, 6f };
-            // A piece lights once Value reaches its frame's threshold. A Value of 0.5 lights only
-            // frames 0 and 1, which are the three middle pieces.
+            // A piece fades in once Value reaches its frame's threshold and fades out once Value
+            // drops below it. A Value of 0.5 ends with only frames 0 and 1 lit, which are the
+            // three middle pieces.
             my_value_thresholds = new float[] { 0.2f, 0.4f, 0.6f, 0.8f };
+            // One level per frame, so both mirrored pieces of a frame always share a colour.
+            my_frame_levels = new float[my_value_thresholds.Length];
             my_sprite_effects = new SpriteEffects[] {
                 SpriteEffects.None, SpriteEffects.None, SpriteEffects.None, SpriteEffects.None,
                 SpriteEffects.FlipVertically, SpriteEffects.FlipVertically, SpriteEffects.FlipVertically
@@ -134,15 +156,12 @@
             {
                 int sector_index = my_draw_indices[i];
 
-                Color draw_color;
-                if (my_value < my_value_thresholds[sector_index])
-                {
-                    draw_color = my_inactive_color;
-                }
-                else
-                {
-                    draw_color = my_full_color;
-                }
+                // Before the first Update the levels have not been settled against Value, so the
+                // piece is drawn at its target state, exactly as a lit or unlit piece.
+                float level = my_levels_settled
+                    ? my_frame_levels[sector_index]
+                    : TargetLevel(sector_index);
+                Color draw_color = Color.Lerp(my_inactive_color, my_full_color, level);
 
                 // When no pulse is running, my_flash is 0 and the lerp leaves the colour
                 // unchanged.
@@ -164,8 +183,54 @@
             }
         }
 
+        /// <summary>
+        /// Jumps every piece straight to the state Value calls for, skipping any fade in
+        /// progress. Useful when the gauge starts tracking a new ship or Value resets.
+        /// </summary>
+        public void SnapToValue()
+        {
+            for (int i = 0; i < my_frame_levels.Length; i++)
+            {
+                my_frame_levels[i] = TargetLevel(i);
+            }
+            my_levels_settled = true;
+        }
+
+        // 1 when Value has reached the frame's threshold, 0 when it is below it.
+        float TargetLevel(int frame)
+        {
+            return my_value < my_value_thresholds[frame] ? 0f : 1f;
+        }
+
+        void UpdateFrameLevels(float delta_time)
+        {
+            // The first update snaps, so a gauge that starts low does not fade out from its
+            // initial full state.
+            if (!my_levels_settled || my_fade_duration <= 0)
+            {
+                SnapToValue();
+                return;
+            }
+
+            float step = delta_time / my_fade_duration;
+            for (int i = 0; i < my_frame_levels.Length; i++)
+            {
+                float target = TargetLevel(i);
+                if (my_frame_levels[i] < target)
+                {
+                    my_frame_levels[i] = MathHelper.Clamp(my_frame_levels[i] + step, 0, target);
+                }
+                else if (my_frame_levels[i] > target)
+                {
+                    my_frame_levels[i] = MathHelper.Clamp(my_frame_levels[i] - step, target, 1);
+                }
+            }
+        }
+
         public void Update(float delta_time)
         {
+            UpdateFrameLevels(delta_time);
+
             // A new pulse starts at full red and fades first.
             if (my_value < my_value_threshold && !my_do_flash)
             {
